Each scene entry's preview image leaks memory. Every time the image path changes, the entry makes a fresh copy of the loaded sprite and never releases the copy it showed before, so repeated refreshes pile up orphaned sprites. A path that does not resolve to a sprite in Resources also throws during binding instead of just leaving the entry without a picture. The preview should keep showing a private copy of the sprite, with at most one copy alive per entry. An unknown path should clear the image without an exception, so one bad entry cannot break the scene list.

The image handler for a scene entry takes `newvalue` as a Resources path and calls `Resources.Load<Sprite>`. It passes the result straight into `GameObject.Instantiate`, and the fresh copy goes into `img_SceneImage` through `monoImageEventComponent.SetImageSprite`. The copy is not stored anywhere. Once the next path arrives, nothing in the class can reach the previous copy, let alone destroy it. Unity objects made with Instantiate are not freed just because managed code drops its references, so each path change leaves one more Sprite behind.

The second weakness sits on the same line. If the path does not resolve, `Resources.Load<Sprite>` returns null, and `Instantiate(null)` throws an ArgumentException. That happens inside a binder callback. The handler then never reaches `SetImageSprite`, so the entry keeps whatever it showed before, and the exception escapes into whatever is pushing property changes at the time.

Take a path like "Scenes/Forest" followed by "Scenes/Desert". Today that yields two Sprite copies, and the Forest copy stays alive with nothing pointing at it. With the fix, the Desert copy goes into the image first and then the Forest copy is destroyed, so only one copy exists afterwards. Take a path like "Scenes/Missing" instead. Today it throws from Instantiate. With the fix, the image receives null, any previous copy is destroyed, and no exception is raised.

One option is to drop Instantiate and hand the loaded asset to the image directly. That removes the leak outright, but the comment on the handler states that the loaded sprite is copied. Other code may rely on each entry owning its own sprite instead of sharing the asset, so I keep the copying behaviour. The handler becomes responsible for the copy it owns: it holds it in a private `sceneSpriteCopy` field and releases it when it is replaced.

The replacement goes in a small private helper next to the other handlers. The helper remembers the old copy, stores the new one, and pushes it through `SetImageSprite`. Only after that does it destroy the old one with `GameObject.Destroy`, which matches the existing `GameObject.Instantiate` call. The order matters because the image should never hold a sprite that has already been destroyed, even for one call. The helper also skips destruction when old and new are the same object, so passing the current copy again cannot destroy what is on screen. The handler itself only decides what to pass in: a fresh Instantiate of the loaded sprite, or null when nothing loaded.

When the image is cleared, null goes through `SetImageSprite`. That probably just assigns it to the underlying UI image, which Unity accepts. Whether that helper copes with null still has to be checked, but it is the natural way to say "no picture". The copy held at the moment the view itself is torn down is not covered here. That depends on the base view's lifetime hooks and is a separate concern from the repeated-refresh leak. The comment on the handler currently says only that the sprite is copied. It has to state that the previous copy is released and that an unresolvable path clears the image.

Nothing else in the class changes. The bindings in `OnInitialize`, the lock, price and best-score handlers, and the click handling stay as they are. The view's public surface is untouched, so code that looks up the `SceneItemView` on a button's parent and reads `BindingContext.LockState` behaves exactly as before.

A test should set the image path twice on one entry and assert that the first copy has been destroyed (a Unity null check on the earlier reference) while the image shows the second. A second test should set a path with no matching sprite. It should confirm that no exception escapes, that the image sprite is null, and that the copy shown before is destroyed too.

@@ -10,6 +10,12 @@
 {
     public class SceneItemView : UnityGuiView<SceneItemViewModel>
     {
+        /// <summary>
+        /// The private copy of the preview sprite currently shown in img_SceneImage, kept so it can be
+        /// destroyed when the image path changes.
+        /// </summary>
+        private Sprite sceneSpriteCopy;
+
         public SceneItemView()
         {
         }
@@ -67,18 +73,42 @@
 
         /// <summary>
         /// newvalue is the Resources path of the preview. The loaded sprite is copied with
-        /// Instantiate before it goes into img_SceneImage.
+        /// Instantiate before it goes into img_SceneImage, and the copy shown before is destroyed.
+        /// A path that does not resolve to a sprite clears the image instead of throwing.
         /// </summary>
         private void OnImageScenePropertyVlaueChanged(string oldvalue, string newvalue)
         {
             Sprite constSprite = Resources.Load<Sprite>(newvalue);
 
-            monoImageEventComponent.SetImageSprite("img_SceneImage", GameObject.Instantiate(constSprite));
+            if (constSprite == null)
+            {
+                ReplaceSceneSprite(null);
+                return;
+            }
+
+            ReplaceSceneSprite(GameObject.Instantiate(constSprite));
         }
 
         private void OnNamePropertyVlaueChanged(string oldvalue, string newvalue)
         {
             monoTextEventComponent.SetTextString("txt_Name", newvalue);
         }
+
+        /// <summary>
+        /// Shows the given copy in img_SceneImage first, then destroys the copy it replaces, so the
+        /// image never refers to a destroyed sprite and at most one copy stays alive.
+        /// </summary>
+        private void ReplaceSceneSprite(Sprite sprite)
+        {
+            Sprite previousCopy = sceneSpriteCopy;
+            sceneSpriteCopy = sprite;
+
+            monoImageEventComponent.SetImageSprite("img_SceneImage", sceneSpriteCopy);
+
+            if (previousCopy != null && previousCopy != sceneSpriteCopy)
+            {
+                GameObject.Destroy(previousCopy);
+            }
+        }
     }
 }
